The terrain grid is always drawn with the densest mesh its heightmap allows, up to 2048 per axis, however far away the camera is. A large terrain that covers only a small part of the screen still costs millions of grid points per draw. Callers should be able to opt in, per renderer, to a mesh that gets coarser as the camera moves away and returns to full density up close, without flickering between densities at a boundary. Picking should use the density last drawn. Textures stay at full resolution, and renderers that do not opt in keep today's mesh.

The mesh resolution in EnsureResources depends on one input, the heightmap resolution. Each axis goes through Math.Min with 2048, and the result is the key for _meshCache. Nothing about the view enters that choice, so a terrain that fills the window and the same terrain near the horizon are submitted with the same grid. At 2048 by 2048 that is about 4.2 million grid points, most of them landing on the same few pixels when the terrain is small on screen.

The existing cap already shows that the mesh can be thinned safely. A 4096 by 1024 heightmap gets a 2048 by 1024 mesh while its textures keep their size, and uTerrainScale supplies the dimensions in meters separately. The grid therefore probably covers the same area at any resolution, and only the spacing of its samples changes. Going below the cap relies on the same property, so neither the shaders nor the textures need to change.

I want a discrete level, where level 0 is today's capped resolution and each further level halves both axes. Discrete levels suit _meshCache, because its keys are resolutions and a handful of levels gives a handful of entries. A continuously varying resolution would build a new mesh for nearly every camera position and fill the dictionary. Halving both axes cuts the point count to a quarter per level, so all coarser meshes together add about a third to the memory of the full one.

The level should follow apparent size, not raw meters, because ten kilometers is far for a small tile and close for a large one. I divide the camera distance by the length of the terrain's size vector and take the base-2 logarithm. Under a perspective camera, doubling the distance roughly halves the size on screen, so halving the mesh keeps the grid density per pixel about constant. A criterion based on pixels would be more exact, but it needs the viewport and projection, and distance only needs ctx.Camera.Position, which Draw already reads for uCameraPos.

The distance has to be measured in the same space as the size in meters. WorldMatrix may scale or move the terrain, so I transform the camera position by its inverse before taking the length. I do not know whether the grid's origin is at a corner or in the middle, and the full diagonal is safe in both cases, since no terrain point lies further than that from the origin. For a centred grid this only makes the selection conservative. If the matrix cannot be inverted, the level stays as it is.

A plain floor of the logarithm would make the mesh pop back and forth when the camera hovers at a boundary. I therefore keep the current level in _meshLod and widen its band by a quarter of a level on both sides. Leaving level 0 then takes a ratio of about 2.38, and returning to it from level 1 takes a ratio of about 1.68 or less. If the camera lies within one diagonal of the origin, the answer is always level 0. That check also avoids taking the logarithm of zero when the camera sits exactly on the origin.

Take a terrain 8000 meters wide, 4000 long and 1000 high, with a 4096 by 1024 heightmap, an identity world matrix and a perspective camera. The diagonal is 9000 meters. With the camera 27000 meters from the origin, the present lines give a 2048 by 1024 mesh. With the feature on and starting from level 0, the ratio is 3 and its logarithm about 1.58, which selects level 1 and a 1024 by 512 mesh. At 90000 meters the logarithm is about 3.32, which selects level 3 and a 256 by 128 mesh, 64 times fewer points.

Coming back from level 1 shows the hysteresis. At 18000 meters the logarithm is exactly 1, and the mesh stays at level 1. At 13500 meters it is about 0.58, below the 0.75 limit, and the mesh returns to 2048 by 1024. The decision is made afresh on every ordinary draw, so a camera that jumps across several levels gets the right one at once and does not step through those in between.

Small heightmaps need a floor, or a 256 grid would end up at 16 per axis. I stop halving at 64 per axis and limit the level to 4, which takes a 2048 axis down to 128. An axis that is already below 64 keeps its own size, so the floor never raises the density above the heightmap. A strip of 4096 by 128 becomes 1024 by 64 at level 1 and 512 by 64 at level 2, which is uneven but still valid.

Picking needs separate thought. If a picking pass selected its own level, a different camera or a threshold crossing could make it test a surface other than the one the user sees. It therefore reuses _meshLod from the last ordinary draw, and a picking pass that comes first gets level 0. With several viewports sharing one renderer, the last view drawn decides the level, which I accept for now. Each ordinary draw still selects by its own camera.

The feature is opt-in through a property next to UseLowDetailShader. A coarser grid can miss narrow peaks and change the silhouette, and a wireframe look would show wider cells, so callers who compare renders should not get that unasked. Distance also says nothing about size under an orthographic camera, which is a further reason to leave the choice to the caller. While the property is false, the level is 0 and the resolution works out to exactly the capped value. Unlike the shader choice, the property is read on each draw, so switching it takes effect at once.

The terrain size is now needed both for uTerrainScale and for the distance, so I want one helper to build that vector in its present component order. The level has to be chosen before EnsureResources runs, because the mesh lookup depends on it. The comments that describe the cache key and the cap also have to mention the level. The first crossing into a level builds a mesh and may cost a moment, while later crossings find it in _meshCache.

Tests should pin the resolution at level 0 for sizes above and below 2048, the floor at 64, and an axis of 48 staying at 48 on every level. For the selection, they should cover a camera on the origin, the outward and inward thresholds around level 1, and a very distant camera stopping at level 4. One case should confirm that a picking pass keeps the last level, and another that turning the property off restores the capped mesh on the next draw. The look of the transitions still has to be checked by eye, with both shader variants.

@@ -2,7 +2,8 @@
  * Draws a grid-mesh terrain object by binding a shader, setting terrain scale, camera, sun and
  * contour uniforms, and sampling heightmap and albedo textures. Each Draw first calls
  * EnsureResources, which creates the shader once, finds or builds a grid mesh for the capped
- * heightmap resolution, and re-uploads both textures when the terrain data's version changes. Draw
+ * heightmap resolution, halved on both axes for each level that UseDistanceLod selects, and
+ * re-uploads both textures when the terrain data's version changes. Draw
  * returns without drawing when the data lacks a heightmap or albedo, or when any resource is still
  * null. Dispose releases every cached mesh, the program and the textures.
  */
@@ -18,14 +19,30 @@
 
 internal sealed class TerrainGridRenderer : ObjectRendererBase<TerrainGridObject>
 {
+	/// <summary>Upper limit of the mesh density per axis.</summary>
+	private const int MaxMeshResolution = 2048;
+
+	/// <summary>Density per axis below which distance no longer thins the mesh.</summary>
+	private const int MinMeshResolution = 64;
+
+	/// <summary>Coarsest mesh level; level 0 is the capped density.</summary>
+	private const int MaxMeshLod = 4;
+
+	/// <summary>
+	/// Part of a level by which the camera must pass a boundary before the mesh changes, so that
+	/// it does not flicker between two levels.
+	/// </summary>
+	private const float LodHysteresis = 0.25f;
+
 	private ShaderProgram? _program;
 
 	/// <summary>
-	/// Meshes are kept per capped resolution, so returning to an earlier size reuses its mesh
-	/// instead of building a new one.
+	/// Meshes are kept per mesh resolution, so returning to an earlier size or level reuses its
+	/// mesh instead of building a new one.
 	/// </summary>
 	private readonly Dictionary<Resolution, Mesh> _meshCache = new();
 	private Mesh? _mesh;
+	private int _meshLod;
 
 	private Texture2D? _heightTex;
 	private Texture2D? _albedoTex;
@@ -33,6 +50,13 @@
 
 	public bool UseLowDetailShader { get; set; } = true;
 
+	/// <summary>
+	/// Draws a coarser mesh as the camera moves away from the terrain. Read on every draw, so it
+	/// can be switched at any time. Meant for perspective cameras, where distance decides the size
+	/// on screen.
+	/// </summary>
+	public bool UseDistanceLod { get; set; }
+
 	public TerrainGridRenderer(RenderDevice device, TerrainGridObject renderable)
 		: base(device, renderable)
 	{
@@ -44,6 +68,8 @@
 		if (t.Heightmap is null || t.Albedo is null)
 			return;
 
+		// The mesh lookup in EnsureResources depends on the level.
+		_meshLod = SelectMeshLod(in ctx, t);
 		EnsureResources(t);
 		if (_program is null || _mesh is null || _heightTex is null || _albedoTex is null)
 			return;
@@ -56,8 +82,7 @@
 			Matrix4x4 world = WorldMatrix;
 			_program.SetWorldViewProj(in ctx, in world);
 
-			var scale = new Vector3(t.Definition.WidthMeters, t.Definition.LengthMeters, t.Definition.HeightMeters);
-			_program.SetUniform("uTerrainScale", scale);
+			_program.SetUniform("uTerrainScale", TerrainSize(t));
 
 			_program.SetUniform("uClipFloor", t.ClipFloor);
 			_program.SetUniform("uCameraPos", ctx.Camera.Position);
@@ -92,6 +117,52 @@
 
 		_albedoTex?.Dispose();
 		_albedoTex = null;
+	}
+
+	private static Vector3 TerrainSize(TerrainData t)
+	{
+		return new Vector3(t.Definition.WidthMeters, t.Definition.LengthMeters, t.Definition.HeightMeters);
+	}
+
+	/// <summary>
+	/// Picks the mesh level for this draw. Level 0 is the capped density, and each further level
+	/// stands for a doubling of the camera distance.
+	/// </summary>
+	private int SelectMeshLod(in DrawContext ctx, TerrainData t)
+	{
+		if (UseDistanceLod == false)
+			return 0;
+
+		// Picking has to hit the surface that is on screen, so it keeps the level last drawn.
+		if (ctx.IsPicking)
+			return _meshLod;
+
+		// Measure in the terrain's own space, where its size in meters applies.
+		if (!Matrix4x4.Invert(WorldMatrix, out Matrix4x4 toLocal))
+			return _meshLod;
+
+		// The full diagonal reaches every terrain point from the local origin, whether that origin
+		// is a corner or the centre of the grid.
+		float extent = TerrainSize(t).Length();
+		float distance = Vector3.Transform(ctx.Camera.Position, toLocal).Length();
+		if (distance <= extent)
+			return 0;
+
+		float lod = MathF.Log2(distance / extent);
+		if (lod > _meshLod - LodHysteresis && lod < _meshLod + 1 + LodHysteresis)
+			return _meshLod;
+
+		return (int)Math.Clamp(MathF.Floor(lod), 0f, MaxMeshLod);
+	}
+
+	/// <summary>
+	/// Caps one axis of the heightmap resolution and halves it once per level. An axis that is
+	/// already below the minimum keeps its own size.
+	/// </summary>
+	private static int ReduceMeshDensity(int resolution, int lod)
+	{
+		int capped = Math.Min(resolution, MaxMeshResolution);
+		return Math.Max(capped >> lod, Math.Min(capped, MinMeshResolution));
 	}
 
 	private void EnsureResources(TerrainData t)
@@ -106,12 +177,12 @@
 				_program = device.CreateProgram(ShaderIncluder.ExpandIncludes("TerrainGrid.vert"), ShaderIncluder.ExpandIncludes("TerrainGrid.frag"));
 		}
 
-		// Cap the mesh density to 2048 per axis. Heightmap/albedo remain full res.
+		// Cap the mesh density and thin it by the current level. Heightmap/albedo remain full res.
 		Resolution terrainMeshRes = t.Heightmap.Resolution;
-		// For example, a 4096 by 1024 heightmap gets a 2048 by 1024 mesh while the textures keep
-		// 4096 by 1024.
-		terrainMeshRes.X = Math.Min(terrainMeshRes.X, 2048);
-		terrainMeshRes.Y = Math.Min(terrainMeshRes.Y, 2048);
+		// For example, a 4096 by 1024 heightmap gets a 2048 by 1024 mesh at level 0 and a 512 by
+		// 256 mesh at level 2, while the textures keep 4096 by 1024.
+		terrainMeshRes.X = ReduceMeshDensity(terrainMeshRes.X, _meshLod);
+		terrainMeshRes.Y = ReduceMeshDensity(terrainMeshRes.Y, _meshLod);
 		// A miss leaves _mesh null; if CreateGridMesh also returns null, nothing is cached, Draw
 		// returns early and the next frame tries again.
 		if (!_meshCache.TryGetValue(terrainMeshRes, out _mesh))
